When an approach has no chart matching by name, the fallback by runway only knows the first runway in a chart's title. A plate titled for "27L/R" is therefore never offered for a flight to 27R. It should be found for every runway it lists, without displacing any chart chosen today.

When an approach finds no chart by name, the last step of ForFlown collects the runways of the flown names into a set and returns the first chart whose RunwayOf value is in it. RunwayOf hands back a single string, the first standalone two digits with an optional L, R or C. That suits a flown name, but a plate can serve parallel runways under one title, and everything after the first runway is lost.

Take a single chart titled "ILS RWY 27L/R" and a runway set holding 27R. Today RunwayOf gives 27L, the set does not contain it, and the result is null. With RunwaysOf the title yields 27L and 27R, so the chart is returned. "ILS RWY 09/27" likewise yields 09 and 27, where only 09 counts now. A bare letter borrows the digits of the runway before it, so "27L/C/R" becomes 27L, 27C and 27R.

I leave RunwayOf alone, since its one-string result is public and other code may rely on it. Collecting every two-digit group in the title would be simpler, but a stray number such as the 11 in "ILS RWY 27 CHART 11" would then pass for a runway. So the list has to continue directly from the first runway through a slash or an ampersand. I leave the comma out because a date could easily follow one. The present lookup also stays first, and the wider one runs only when it finds nothing. Otherwise an "ILS RWY 27L/R" chart early in the list could displace a later one made for 27R alone.

The report code picks its prepared charts through ForFlown, so it can now receive a chart where it used to get null; that is the point of the change. Tests should pin down 27R finding the "27L/R" plate, a dedicated 27R chart still winning when listed second, "27 CHART 11" yielding only 27, and a title with no runway yielding an empty list.

@@ -81,7 +81,10 @@
         // No name match on an approach: take a chart for the same runway.
         var runways = names.Select(RunwayOf)
             .Where(r => r.Length > 0).ToHashSet();
-        return mine.FirstOrDefault(c => runways.Contains(RunwayOf(c.Name)));
+        // A chart whose first runway fits goes before one that only lists the runway further on,
+        // e.g. "ILS RWY 27L/R" for 27R.
+        return mine.FirstOrDefault(c => runways.Contains(RunwayOf(c.Name)))
+            ?? mine.FirstOrDefault(c => RunwaysOf(c.Name).Any(r => runways.Contains(r)));
     }
 
     /// The runway a chart or procedure name names: "R27-Y" gives 27,
@@ -96,6 +99,23 @@
         // The lookarounds keep the digits from sitting inside a longer number or word, so "RWY27"
         // gives no runway.
         return Regex.Match(s, @"(?<![\dA-Z])(\d{2}[LRC]?)(?![\dA-Z])").Groups[1].Value;
+    }
+
+    /// Every runway a chart name lists, the one of RunwayOf first:
+    /// "ILS RWY 27L/R" gives 27L and 27R; empty when there is none.
+    public static IReadOnlyList<string> RunwaysOf(string? name)
+    {
+        var runways = new List<string>();
+        var first = RunwayOf(name);
+        if (first.Length == 0) return runways;
+        runways.Add(first);
+        // Only runways joined to the first by "/" or "&" count, so other numbers stay out.
+        var list = Regex.Match((name ?? "").ToUpperInvariant(),
+            @"(?<![\dA-Z])\d{2}[LRC]?(?:\s*[/&]\s*(\d{2}[LRC]?|[LRC]))*(?![\dA-Z])");
+        // A letter alone takes the digits of the runway before it.
+        foreach (Capture c in list.Groups[1].Captures)
+            runways.Add(c.Length == 1 ? runways[^1][..2] + c.Value : c.Value);
+        return runways;
     }
 
     /// The id of a chart: kind + name, runs other than A-Z 0-9 as dashes.
